When a hero takes off a piece of equipment, the emptied slot in the hero equipment block still holds the class background of the item that was there. An empty slot should carry no class background, so that players do not see leftovers of gear they no longer wear.

The armor slot shows the problem clearly. When slot 2 holds an item, its class background is loaded from materialClassBackground. When the slot is empty, WearedArmorBackVisible becomes true and WearedArmorImageProperty is cleared, but WearedArmorClassTypeProperty is not touched. The comment there admits that the texture from the last worn item stays, and the summary on WearedHeadClassTypeProperty says the same for the head slot. The remaining slots probably follow the same pattern, so I want all six covered.

Take an armor with ClassType 3. While it is worn, the class-type property holds material_background3. Once it is taken off, the present code leaves the item image null and the empty-slot flag true, yet the class-type property still holds material_background3. With the new lines the flag is true, so the property is cleared as well. If an item with ClassType 2 is worn instead, the flag is false, the clearing is skipped and material_background2 stays in place.

I clear the backgrounds together, once all six slots have been filled, and use each slot's BackVisible flag as the condition. That flag already means the slot is empty, so no second search of the worn items is needed and the rule stands once for every slot. Resetting all six before the slots are filled would also work, but it would blank the backgrounds of worn items on every refresh and could cause a flicker if the resource load is not immediate. Clearing goes through SetImage with null, the same call that already clears the item image, so both textures of a slot are emptied in the same way.

Clearing a slot that has never held anything should be harmless, since the image property already gets the same treatment on each refresh. HeroContent adds this block as a child control, and nothing it relies on changes. A test should wear and then remove an item in each of the six slots and expect a null class-type texture, and it should also check that emptying one accessory slot leaves the other's background alone. The two comments that describe the leftover texture have to change too, since they would become false.

@@ -288,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// Loaded from resources by UpdateControls using the worn item's ClassType. It is not reset
-	/// when the slot empties.
+	/// Loaded from resources by UpdateControls using the worn item's ClassType, and cleared there
+	/// when the slot is empty.
 	/// </summary>
 	public EZData.Property<Texture2D> WearedHeadClassTypeProperty
 	{
@@ -873,8 +873,8 @@
 		}
 		else
 		{
-			// Only the item image is cleared for an empty slot. The class-type property keeps the
-			// texture from the last worn item.
+			// The item image is cleared here for an empty slot. The class-type texture is cleared
+			// further down, together with those of the other slots.
 			WearedArmorBackVisible = true;
 			SetImage(WearedArmorImageProperty, null);
 		}
@@ -943,6 +943,15 @@
 			WearedAccessoriesRightBackVisible = true;
 			SetImage(WearedAccessoriesRightImageProperty, null);
 		}
+
+		// BackVisible is true exactly for the slots found empty above. Their class background is
+		// dropped, so the one from the last worn item does not stay behind.
+		if (WearedArmorBackVisible) SetImage(WearedArmorClassTypeProperty, null);
+		if (WearedBootsBackVisible) SetImage(WearedBootsClassTypeProperty, null);
+		if (WearedHeadBackVisible) SetImage(WearedHeadClassTypeProperty, null);
+		if (WearedWeaponBackVisible) SetImage(WearedWeaponClassTypeProperty, null);
+		if (WearedAccessoriesLeftBackVisible) SetImage(WearedAccessoriesLeftClassTypeProperty, null);
+		if (WearedAccessoriesRightBackVisible) SetImage(WearedAccessoriesRightClassTypeProperty, null);
 
 		// Both icon lookups reuse one local. A missing item leaves its icon property unchanged.
 		DictionaryInfo.Item item;
